A label's width only catches up with its settings when its text changes. If largeCharacters is switched on a label that already shows its text, or a threshold or width is altered while the scene runs, the label keeps the width picked under the old settings until different text arrives. Text can then sit in a box meant for another character set. We want the label to take the right width on its next update after such a change, with the text untouched. Labels whose text and resulting width stay the same should not be resized again.

The whole decision to resize sits in one condition in Update: the label is sized when tmpText.text differs from lastText, and at no other time. The comment above that condition says outright that toggling largeCharacters on its own does nothing until the text changes. So the width depends on two inputs, the text and the settings, while the trigger watches only the first.

That matters because largeCharacters is a public field that other code sets from outside. Character voice code fetches this component from a text object and sets the flag to true in one place and to false in another. If the text is assigned in the same frame, before this Update runs, the result is right. If the text was already handled in an earlier frame, or happens to be the same string as before, the flag changes and the width does not.

An example makes it concrete. Suppose a label's ordinary set has a small threshold of 35 and its large-character set has been tuned to a small threshold of 20 and a medium threshold of 60. A 30-character line arrives with largeCharacters false, and 30 <= 35 gives the ordinary small width. Now the flag becomes true. Under the present condition the text equals lastText, so nothing runs and the ordinary small width stays, although 30 is above 20 and the label should have the large set's medium width.

The smallest fix is to remember the last value of largeCharacters and compare it next to the text. That covers the toggle but leaves the same hole for the thresholds and widths, which are just as much part of the answer. Someone tuning a threshold in the inspector during play would still see no reaction. Remembering every one of those values separately would work, but it is a long comparison that has to grow with each new setting.

What the label really cares about is the outcome, a single width. So I prefer to pick the width on every Update and compare it with the last width that was applied. Any setting that affects the outcome is then covered without being named in the comparison, and a setting that changes without affecting the outcome causes no work. In the example, the frame after the toggle picks the large set's medium width for 30 characters, sees that it differs from lastWidth, and applies it once.

Picking every frame has to be cheap. The count uses Replace to drop literal backslash-n pairs, which can allocate a new string, and I do not want that in a per-frame path. The count depends only on the text, so it belongs with the text comparison: CountCharacters runs when the text changes and the result is kept in lastCharCount. What remains per frame is choosing a set and comparing integers and one float.

This splits the present method naturally. The part that chooses between the two sets becomes PickWidth, which takes a count and returns a width, and the threshold comparisons move there with their inclusive bounds. AdjustDimensions keeps the part that touches components: wrapping, overflow, the mesh update, the two LayoutElement widths and the rebuild mark. It receives the width as an argument, so it cannot disagree with the value Update has just compared.

A text change must still resize even when the picked width is the same. Today new text always goes through the wrapping settings, ForceMeshUpdate and the rebuild mark, and a label going from 10 to 12 characters relies on that as much as one that crosses a threshold. So the condition is textChanged or a different width, not the width alone. That also makes the first sizing independent of lastWidth starting at zero.

The comparison uses lastWidth and not layoutElement.preferredWidth on purpose. If some other script, probably a rare case, writes its own width into the LayoutElement after sizing, the present code leaves it alone until the text changes. Comparing against the element would fight such a script every frame. Comparing against my own last value leaves its width in place until the text or the picked width really changes.

Null text needs some care. A label that has never had text has lastText null and tmpText.text null, and the present condition is false, so it is not touched. Picking a width for it with a count of zero would suddenly give it the small width. I therefore return early while lastText is null, which keeps such a label as it is. Text that goes from a string back to null still fails in the Replace call on that one update, just as it does now; that is a separate matter and I leave it.

The timing stays simple. A toggle takes effect at the component's next Update, which is the same frame or the following one depending on script order, just as a text change does. Switching the flag on and off again between two updates does nothing, since only the state at Update counts. The public fields keep their names and types, so the code that sets largeCharacters needs no change. The comment at the top and the one in Update both describe text as the only trigger, so both have to be reworded.

A test should give the two sets clearly different widths, set a text, let one update pass, flip largeCharacters and check that minWidth and preferredWidth follow after the next update, then flip it back and check that they return. A second case should move the active small threshold from 35 to 20 under a 30-character text and expect the medium width. It is also worth pinning the bounds at 35, 36, 60 and 61 characters, that a literal backslash-n pair is not counted, and that a width written into the LayoutElement by hand survives updates in which neither text nor settings change.

@@ -1,7 +1,8 @@
 /*
  * Picks a fixed width for a TextMeshPro label from its character count, using one of two threshold
- * and size sets chosen by largeCharacters. Update compares the text with the last value it saw, so
- * resizing runs only when the text changes. The chosen width is written into the LayoutElement,
+ * and size sets chosen by largeCharacters. Update counts characters only when the text changes, but
+ * picks the width from the current set every frame, so resizing runs when either the text or the
+ * picked width changes. The chosen width is written into the LayoutElement,
  * and the layout is then marked for rebuild. Only the x component of each size vector is used.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
     private LayoutElement layoutElement;
     private RectTransform rectTransform;
     private string lastText;
+    private int lastCharCount;
+    private float lastWidth;
 	
 	public bool largeCharacters;
 
@@ -43,15 +46,38 @@
 
     void Update()
     {
-        // Toggling largeCharacters on its own does not resize anything until the text changes.
-        if (tmpText != null && tmpText.text != lastText)
+        if (tmpText == null) return;
+
+        bool textChanged = tmpText.text != lastText;
+        if (textChanged)
         {
             lastText = tmpText.text;
-            AdjustDimensions();
+            lastCharCount = CountCharacters(lastText);
+        }
+
+        // A label that has never had text is left as it is.
+        if (lastText == null) return;
+
+        // Picking the width every frame lets a toggled largeCharacters, or a changed threshold or
+        // width, take effect without new text. The comparison is with the last width applied here,
+        // not with the LayoutElement, so a width set there by other code is not fought over.
+        float width = PickWidth(lastCharCount);
+        if (textChanged || width != lastWidth)
+        {
+            lastWidth = width;
+            AdjustDimensions(width);
         }
     }
 
-    void AdjustDimensions()
+    // Removes literal backslash-n sequences (two characters each) before counting; real
+    // newline characters are still counted.
+    int CountCharacters(string text)
+    {
+        return text.Replace("\\n", "").Length;
+    }
+
+    // Returns the width that the set chosen by largeCharacters gives for a character count.
+    float PickWidth(int charCount)
     {
 		int _smallThreshold;
 		int _mediumThreshold;
@@ -79,6 +105,18 @@
 			_largeDimensions = largeDimensions;
 		}
 		
+        // Thresholds are inclusive: with the default set, 35 characters is small, 36 to 60 is
+        // medium, and 61 or more is large.
+        if (charCount <= _smallThreshold)
+			return _smallDimensions.x;
+        if (charCount <= _mediumThreshold)
+			return _mediumDimensions.x;
+
+        return _largeDimensions.x;
+    }
+
+    void AdjustDimensions(float width)
+    {
         if (tmpText == null || layoutElement == null) return;
 
         // Wrapping is switched on and overflow left visible, so long text wraps within the chosen
@@ -87,23 +125,9 @@
         tmpText.overflowMode = TextOverflowModes.Overflow;
         tmpText.ForceMeshUpdate();
 
-        // Removes literal backslash-n sequences (two characters each) before counting; real
-        // newline characters are still counted.
-        int charCount = tmpText.text.Replace("\\n", "").Length;
-
-        Vector2 targetSize;
-        // Thresholds are inclusive: with the default set, 35 characters is small, 36 to 60 is
-        // medium, and 61 or more is large.
-        if (charCount <= _smallThreshold)
-			targetSize = _smallDimensions;
-        else if (charCount <= _mediumThreshold)
-			targetSize = _mediumDimensions;
-        else
-			targetSize = _largeDimensions;
-
         // Only width is controlled here
-        layoutElement.minWidth = targetSize.x;
-        layoutElement.preferredWidth = targetSize.x;
+        layoutElement.minWidth = width;
+        layoutElement.preferredWidth = width;
 
         // Force Unity to update layout size
         LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
